Opening the search while looking at the planets of another star gives an empty list: no category is offered, so the user can neither browse to anything nor get back to our solar system. That view should offer the same entries as the other views outside the solar system.

The planets reached through the solar system entry should also be complete. Today, if the night sky was the previous view, Earth stays missing from them, because the night sky leaves it out on purpose. Earth should be absent only in the night sky search. The lists of the other views should otherwise stay as they are.

The root list is chosen per type in a switch, after `cells` has been cleared. There are cases for `Nightsky`, for `SolarSystem`, and a shared one for `NearStars`, `StarSystem` and `Galaxy`. `PlanetSystem` has none, and the comment above the shared case says outright that its list stays empty. This is not a theoretical value: the search control picks `PlanetSystem` whenever the star ID is not 0 and `SolarSystem` when it is, so the planets of any other star lead straight to a blank search.

The shared case is the right model for it. From another star's planets, our solar system is one distant destination among others, just as it is from the nearby stars or the galaxy. So I let `PlanetSystem` fall into the same case, which gives it `cellSolarSystem`, `cellMajorStars`, `cellMessier` and whatever else that case adds. Copying the case into a separate block would only create a second list to keep in step. Reusing the `SolarSystem` case would be wrong, since it spreads the sun and planets across the top level as if the user were there.

Routing one more type through `cellSolarSystem` makes a second gap matter more. `cellPlanets` is a shared cell whose child is swapped by type: the `Nightsky` case sets `panelPlanetsWithoutEarth` and the `SolarSystem` case sets `panelPlanets`. The star views set nothing, so they inherit whatever the previous type left behind. The solar system entry probably reaches its planets through that same `cellPlanets`, in which case Earth disappears from it after a visit to the night sky, and Earth's moons become harder to reach too.

I could add one more assignment to the shared case, but then every future case has to remember it, and forgetting it is exactly how this gap arises. Deciding the child once, before the switch, closes it for all types. A small private method, `GetPlanetsPanel`, holds the rule: `Nightsky` gets the list without earth, everything else gets the full one. The two assignments inside the cases then have no purpose and go away.

Placing the assignment before the switch has a further effect. The private `AddCell` keeps a category only if something beneath it has an element target, so it matters which panel hangs under `cellPlanets` when that check runs. At present the child changes after the cells are added, so the check looks at the previous type's panel. With the new order it looks at the panel that will really be shown. For ordinary data both panels hold planets and the outcome is the same; it differs only if earth were the sole planet, where the night sky would now drop an empty category.

Two sequences show the difference. Going from `Nightsky` to `Galaxy`, the present lines leave `cellPlanets.child` as `panelPlanetsWithoutEarth`; the new ones set it to `panelPlanets`. Going from `SolarSystem` to `PlanetSystem`, the present lines clear `cells` and add nothing; the new ones add the solar system entry first, then the major stars, the Messier objects and the rest of the shared case. `Nightsky` and `SolarSystem` themselves end with the same child as before.

A selected planet of the foreign system will most likely not match any cell in these lists. I expect the navigation to fall back to the root list then, which is now useful instead of blank, but that is worth checking in the running app. `None` still matches no case, and I leave it so, since it is only the starting value. The enum's own comment should say what `PlanetSystem` stands for, because its name alone does not separate it from `SolarSystem`.

A test should pin down that `PlanetSystem` yields the same cells in the same order as `Galaxy`, and that `cellPlanets.child` is `panelPlanets` after `Nightsky` followed by each of the four outside types. It should also return to `Nightsky` at the end and confirm that `panelPlanetsWithoutEarth` is back, so the rule is shown to work in both directions.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// None is the starting value, so the first SetStartingPoint with any other type builds the
-        /// root list.
+        /// root list. SolarSystem stands for our own planets. PlanetSystem stands for the planets
+        /// of any other star, so it lists our solar system as one entry among the distant
+        /// objects, like the star and galaxy types do.
         /// </summary>
         public enum Type { None, SolarSystem, Nightsky, NearStars, StarSystem, Galaxy, PlanetSystem }
 
@@ -289,6 +291,11 @@
 
                 cells.Clear();
 
+                // cellPlanets is shared by all types, so its child is set on every type change and
+                // never left over from the previous type. This comes before the cells are added,
+                // because the private AddCell looks at what lies beneath them.
+                cellPlanets.child = GetPlanetsPanel(_type);
+
                 #region NEWUI
                 switch (_type)
                 {
@@ -305,9 +312,6 @@
                         AddCell(cellMajorStars);
                         AddCell(cellMessier);
                         AddCell(cellGalacticCenter);
-                        // cellPlanets is shared, so its child is switched per type: Nightsky uses
-                        // the list without earth, and SolarSystem uses the full one.
-                        cellPlanets.child = panelPlanetsWithoutEarth; //use panelPlanets without earth
                         break;
 
                     case Type.SolarSystem:
@@ -320,14 +324,14 @@
                         AddCell(cellMajorStars);
                         AddCell(cellMessier);
                         AddCell(cellGalacticCenter);
-                        cellPlanets.child = panelPlanets;
                         break;
 
-                    // These types show the solar system as the single cellSolarSystem entry.
-                    // PlanetSystem matches no case, so its list stays empty.
+                    // These types look at the solar system from outside and show it as the single
+                    // cellSolarSystem entry. Its planets are the full list, earth included.
                     case Type.NearStars:
                     case Type.StarSystem:
                     case Type.Galaxy:
+                    case Type.PlanetSystem:
                         AddCell(cellSolarSystem);
                         AddCell(cellMajorStars);
                         AddCell(cellMessier);
@@ -349,6 +353,20 @@
             {
                 UpdateNavigation();
             }
+        }
+
+        /// <summary>
+        /// Returns the planet list that cellPlanets opens for a type. Only Nightsky leaves out
+        /// earth, since the sky is seen from there; every other type gets the full list.
+        /// </summary>
+        private Panel GetPlanetsPanel(Type _type)
+        {
+            if (_type == Type.Nightsky)
+            {
+                return panelPlanetsWithoutEarth;
+            }
+
+            return panelPlanets;
         }
 
         /// <summary>
